The settings dialog fails as soon as it opens if the CONFIG block holds any value outside what its controls accept. A zero fps, two colours, a fuzz of 80 or an unknown dither index all throw while the form loads, so the user can never open the dialog to fix the bad setting. The dialog should open anyway, showing the nearest allowed value for each number and no selected dither method when the index is unknown.

frmConfig_Load reads the ints at offsets 4, 8, 12 and 16 and assigns them straight to numfps, numloop, numcolor and numfuzz. It then assigns the int at offset 24 to cbDitherMethod.SelectedIndex. The doc comment above it says NumericUpDown.Value throws ArgumentOutOfRangeException outside fps 1–30, loop 0–99, colors 4–256 and fuzz 0–50, and that SelectedIndex throws outside -1..21. The form only works if the caller has already filled CONFIG with in-range values. A zero-filled block, or data saved by an older build with wider limits, makes Load throw and the dialog never appears. That is the one place where a user could correct the value, so the failure blocks the fix.

I will coerce each value in Load rather than make callers validate. The legal ranges already live on the controls as Minimum and Maximum, so a small static helper can clamp an Int32 into a given NumericUpDown's range and return a Decimal. This keeps the limits defined in one place, InitializeComponent, instead of repeating 1, 30, 4, 256 and so on in Load. Catching the exception would be worse: the control would keep its designer starting value, such as fps 15 or 64 colours, which has nothing to do with what was stored. Clamping keeps the stored value wherever it is legal and moves it only as far as needed.

The dither index has no natural nearest value, because the indices name unrelated methods. I check it against -1 and cbDitherMethod.Items.Count, which is 22 given the list in InitializeComponent. Anything outside that becomes -1, meaning nothing selected. This is already a state SelectedIndex accepts, and btnOK_Click already writes -1 when nothing is selected. Choosing one of the 22 methods instead, such as the index 6 the Default preset uses, would quietly put a method in place that the user never picked.

Callers will notice one change. When CONFIG holds bad values, pressing OK now writes the clamped values back, because btnOK_Click writes every control's current value. Cancel still leaves CONFIG untouched. In-range values behave exactly as before, because clamping a value that is already within range returns it unchanged. The flag bytes and colour bytes need no change, since any byte is valid for them. The doc comment on Load has to be rewritten, because it currently tells callers that in-range values are required.

Two examples. For fps 0, colour limit 2, fuzz 80 and dither 30, the present code throws on the numfps assignment and the form never loads. With the new code it shows fps 1, 4 colours, fuzz 50 and no dither method, and OK writes 1, 4, 50 and -1. For fps 10, loop 3, 128 colours, fuzz 5 and dither 6, both versions show exactly those values. A test should load a zero-filled CONFIG and check that the controls show 1, 0, 4, 0 with SelectedIndex 0. It should also check that an over-range block shows 30, 99, 256, 50, and that Cancel leaves the original bytes as they were.

@@ -320,20 +320,25 @@
 
         /// <summary>
         /// NumericUpDown.Value throws ArgumentOutOfRangeException outside its range (fps 1–30, loop
-        /// 0–99, colors 4–256, fuzz 0–50), and SelectedIndex throws outside -1..21, so CONFIG must
-        /// already hold in-range values.
+        /// 0–99, colors 4–256, fuzz 0–50), and SelectedIndex throws outside -1..21, so stored
+        /// numbers are clamped into each control's range and an unknown dither index leaves no
+        /// item selected. Pressing OK writes these corrected values back.
         /// </summary>
         private unsafe void frmConfig_Load(object sender, EventArgs e)
         {
             Int32 value_fps = *(Int32*)((Byte*)this.iConfig + 4);
-            this.numfps.Value = value_fps;
+            this.numfps.Value = ClampToRange(this.numfps, value_fps);
             Int32 value_loop = *(Int32*)((Byte*)this.iConfig + 8);
-            this.numloop.Value = value_loop;
+            this.numloop.Value = ClampToRange(this.numloop, value_loop);
             Int32 value_limit = *(Int32*)((Byte*)this.iConfig + 12);
-            this.numcolor.Value = value_limit;
+            this.numcolor.Value = ClampToRange(this.numcolor, value_limit);
             Int32 value_fuzz = *(Int32*)((Byte*)this.iConfig + 16);
-            this.numfuzz.Value = value_fuzz;
+            this.numfuzz.Value = ClampToRange(this.numfuzz, value_fuzz);
             Int32 value_dither = *(Int32*)((Byte*)this.iConfig + 24);
+            if (value_dither < -1 || value_dither >= this.cbDitherMethod.Items.Count)
+            {
+                value_dither = -1;
+            }
             this.cbDitherMethod.SelectedIndex = value_dither;
             Byte value_adaptive = *((Byte*)this.iConfig + 1);
             this.cbAdaptive.Checked = (value_adaptive != 0);
@@ -353,6 +358,24 @@
             }
             // The button's text color previews the chosen transparent color.
             this.btnColorSelect.ForeColor = this.colorDialogTransparent.Color;
+        }
+
+        /// <summary>
+        /// Pulls a stored value into the control's Minimum..Maximum so that assigning it to Value
+        /// cannot throw.
+        /// </summary>
+        private static Decimal ClampToRange(NumericUpDown control, Int32 value)
+        {
+            Decimal result = value;
+            if (result < control.Minimum)
+            {
+                result = control.Minimum;
+            }
+            else if (result > control.Maximum)
+            {
+                result = control.Maximum;
+            }
+            return result;
         }
 
         private void lblloop_Click(object sender, EventArgs e)
